When a storm series has a first time step that does not divide its duration evenly, the interval prompt opens with a proposed value that its own validation then refuses. The user has to work out a fitting interval by hand. The prompt should propose a nearby whole-second interval that passes the check where one exists, and leave proposals that already fit, and the validation rules, as they are.

The constructor takes the difference between the first two times, rounds it half away from zero and assigns it to RainDataFileType_TimeInterval. It never looks at the last time. Validate does: it refuses an interval longer than the span from first to last time, and one whose rounded value leaves any remainder over that span. A series whose last step is shorter than the others therefore gets a default that cannot be accepted. With times that start 0, 420 and end at 3600, the proposal is 420, and 3600 % 420 is 240, so confirming the untouched value produces the uneven-increment message.

The proposal should apply the same rule as the validation. I move the two-part test into one private helper that both the constructor and Validate use, because a second copy of the condition could drift and bring the mismatch back. The helper keeps the existing distinction: the raw interval is compared with the span, and the rounded one goes into the remainder. Validate therefore accepts and refuses exactly what it does now, with the same text.

When the rounded gap fits, it stays the proposal. Otherwise I step down one second at a time and take the first value that fits. Going down rather than up keeps at least the resolution of the first step and never exceeds the span because of the search. I stop at half the gap: an awkward span could otherwise pull the proposal down to one second and an enormous table, which is worse than a value the user has to correct. If nothing fits in that range, the rounded gap remains the proposal, as today. For the 420 example the search reaches 400, which divides 3600 into nine steps. With a first gap of 600 over the same span, the value stays 600. A gap of 300 over a span of 3607 has no divisor between 150 and 300, so 300 is still offered and still refused.

Fractional spans are a limit of this approach. A span of 3600.5 leaves a remainder for every whole-second candidate, so the old proposal stands. A gap that rounds to zero never enters the search, since the first candidate would be negative. A fitting value such as 400 may look less tidy than a whole number of minutes in the prompt, but it is the closest lower one, and the user can still change it.

GenerateChicagoStormEventFormModel reads the interval from this model, so it can now receive a fitting default where it would have met a refused one. An existing test expects 600 from the prompt; its series probably divides evenly, but that should be checked. New tests should pin down the 420 to 400 case together with a null result from Validate, the unchanged 600 case, and the 3607 span that keeps 300. The class summary also has to describe the new proposal.

@@ -1,7 +1,9 @@
 /*
  * Asks for one time interval for a Chicago storm series, where the bound Element holds the series
  * times as a double array handled in seconds. The constructor proposes the gap between the first
- * two times, rounded. Validate checks that this interval fits the span from first to last time
+ * two times, rounded. If that gap does not fit the span evenly, it proposes the closest lower
+ * whole-second interval that does, searching down to half the gap, and keeps the rounded gap when
+ * there is none. Validate checks that this interval fits the span from first to last time
  * evenly. When more than 1500 rows would result, it asks the user whether to go on. The interval
  * is exposed as a single disconnected double attribute so the framework can edit it like a domain
  * field.
@@ -34,8 +36,45 @@
 			double[] times = (double[])this.Element;
 
 			//Round the initial value
-			RainDataFileType_TimeInterval = Math.Round(times[1] - times[0], 0, MidpointRounding.AwayFromZero);
+			double roundedGap = Math.Round(times[1] - times[0], 0, MidpointRounding.AwayFromZero);
+			RainDataFileType_TimeInterval = ProposeInterval(roundedGap, times[times.Length - 1] - times[0]);
 		}
+		#endregion
+
+		#region Private Methods
+
+		// Returns the rounded gap if it fits the span, otherwise the closest lower whole-second
+		// interval that does. The search ends at half the gap so that an awkward span does not
+		// lead to a tiny interval; the rounded gap is then kept.
+		private static double ProposeInterval(double roundedGap, double span)
+		{
+			if (FitsSpan(roundedGap, span))
+			{
+				return roundedGap;
+			}
+
+			for (double candidate = roundedGap - 1; candidate >= roundedGap / 2; candidate--)
+			{
+				if (FitsSpan(candidate, span))
+				{
+					return candidate;
+				}
+			}
+
+			return roundedGap;
+		}
+
+		private static bool FitsSpan(double interval, double span)
+		{
+			if (interval > span)
+			{
+				return false;
+			}
+
+			double intervalRounded = Math.Round(interval, 0, MidpointRounding.AwayFromZero);
+			return MathLibrary.EqualsWithinAbsoluteTolerance(span % intervalRounded, 0, 0);
+		}
+
 		#endregion
 
 		#region Properties
@@ -61,8 +100,7 @@
 			// The span is the last time minus the first. The interval must not exceed it, and the
 			// span must be an exact multiple (tolerance 0). For example, times 0 to 3600 pass with
 			// 300, but 700 fails because 3600 % 700 = 100.
-			if (RainDataFileType_TimeInterval > (duration - times[0])
-				|| !MathLibrary.EqualsWithinAbsoluteTolerance(((duration - times[0]) % intervalRounded), 0, 0))
+			if (!FitsSpan(RainDataFileType_TimeInterval, duration - times[0]))
 			{
 				return Syrofen.Support.Support.TextManager.Current["NonEvenIncrementEndMinusStart", sintervalInView, sdurationInView, szeroInView, stimeinview];
 			}
